The gacha tests wait for on-screen texts by polling frame after frame, and those waits do more work than their answer needs. Each poll copies the text of every label in the scene, hidden ones included, before looking for a match. A wait that succeeds then gathers every text once more to build a failure message nobody reads. Make the text waits cheaper. They should accept the same texts, hidden labels should still count, frame limits should stay the same, and a failed wait should still list every text found. Cover that behaviour with a test.

The frequently run code in these tests is the condition handed to `Game.RunUntil`. It is probably evaluated about once per frame, so whatever it does is multiplied by the number of frames the wait lasts. Five of those waits look for a text: the price in the confirm popup, the drawn card's line, the guild box confirm question, the gained item's line, and the completion text of the return flow.

All five go through `Texts()`. That method finds every `Text` component, inactive ones included, reads `text` from each, and copies the results into a new string array. Only then does `Any` or `Contains` start looking. Both stop at the first hit, but by then every label has been read and the array filled, so stopping early saves almost nothing.

The second cost is easier to miss. Each wait has the form `Assert.True(Game.RunUntil(...), string.Join(" | ", Texts()))`. C# evaluates both arguments before making the call, so the join runs whether or not the wait succeeds. A passing wait therefore ends with one more walk over the scene, one more array and one long string that is thrown away. The comment in the draw helper says the message joins the texts on failure, which is the intent, but the joining really happens every time.

Take a screen with three labels reading "Wonderland Gacha", "50個魔晶石" and "Vorpal Sword", found in that order, and a wait for the price "50個魔晶石". Today the poll that succeeds reads three texts into a three-element array, and `Any` then tests two of them. After that, the message argument finds the three labels again and joins them into "Wonderland Gacha | 50個魔晶石 | Vorpal Sword", which `Assert.True` ignores because its condition holds. With the new lines, that same poll reads two texts, returns at the second, and builds no message.

Now take the same screen and a wait for "250個魔晶石", which never appears. Every poll has to read all three labels under either form, because nothing matches, although the new form does it without filling a string array. When the frames run out, the assertion fails with the same three texts joined by " | ". The failure is as informative as before, and it is the only case that pays for the message.

I put the waiting in one helper that takes a predicate on a single text, because the same shape is written out five times and the flaw lies in the shape. Fixing each line in place would mean a local for the result and a conditional message at every site, and the next wait someone writes would probably copy the old pattern again. With a helper, the cheap form is also the short one to write.

The scan itself becomes a plain loop over the labels that returns at the first match. I keep `Texts()` for single looks at the screen and for the failure message, where the full list is really wanted. Both draw on one method that finds the labels, so the rule that inactive components count is stated once and the waits cannot drift away from the message they print.

I considered going further and keeping the found components between frames. That would save the scene walk, which is likely the larger part of a poll on a big scene. But the waits exist precisely because a popup or result panel may be created while they run, and a remembered list would not contain its labels. Checking remembered labels first and then scanning anyway would save nothing on the frames that do not match, which are most of them. So the walk stays, and I only remove the work around it.

Polling every few frames instead would also cut the cost, but it changes what a frame limit means. The wait for the drawn card allows 60 frames, and skipping some of them could miss a text that turns up near the end or is on screen only briefly. I want the same frames looked at with the same answers, so the condition is still evaluated whenever `Game.RunUntil` asks.

The frame limit needs some care. Four of the waits rely on the default of `Game.RunUntil`, and one passes 60. I do not want to repeat that default as a number here, since it belongs to `Game` and the two could drift apart. Two overloads handle this: one leaves the limit out and the other passes it on. Both end in the same small assertion, which gathers the texts only when the wait has come back false.

The matching rules must stay exactly as they are. `Texts().Contains(x)` on a string array is ordinary string equality, so it becomes `t => t == x`. The waits that use `StartsWith` and `Contains(price)` on each text keep those calls unchanged. This matters for the completion text, which is matched only as a prefix ending in two line breaks. Tightening it to equality would turn a passing check into a failing one, and loosening any of them would weaken the tests.

One subtle difference is that a label after the first match is no longer read at all. Reading `text` should have no side effect that a test leans on, so skipping it is safe. The order in which labels are tested is the order in which the components are found, as today, and since the question is only whether any label matches, the answer does not depend on that order.

Since these waits are what most of the draw tests stand on, the helper deserves a test of its own. It should pin three things: a text on a deactivated object satisfies a wait, a match ends the scan at once, and a failed wait names the texts it saw, shown and hidden alike. I add two labels with words that the masters in the test do not use, deactivate one, and wait for it. A third word that no label carries drives the failing wait, with a limit of 10 frames so that the failure comes quickly.

For the early stop I count how often the predicate is asked when it accepts everything, and expect exactly one. I call the single scan directly for this rather than the whole wait, because `Game.RunUntil` may evaluate its condition again before returning, and the count would then say something about that method instead. A count is also steadier than any timing, which would vary between machines and prove little on a small scene.

@@ -84,7 +84,7 @@
             controller.OnGachaButtonClick(model, remaining);
             // Waits for any text containing the price, which shows the confirm popup is up. On
             // failure the message joins every text found.
-            Assert.True(Game.RunUntil(() => Texts().Any(t => t.Contains(price))), string.Join(" | ", Texts()));
+            WaitForText(t => t.Contains(price));
             // Only the popup opened for this draw has InitData set, so the others found are
             // skipped.
             var confirm = UnityEngine.Object.FindObjectsOfType<Alice.View.Gacha.GachaConfirmPopupView>().First(p => p.InitData != null);
@@ -155,11 +155,45 @@
             f.SetValue(owner, view);
         }
 
-        static string[] Texts()
+        /// <summary>The text components as they are at this moment; a popup opened later brings new ones, so the result is not kept between frames.</summary>
+        static Text[] Labels()
         {
             // Unlike Game.Texts, this includes inactive Text components, so hidden panels' texts
             // count too.
-            return UnityEngine.Object.FindObjectsOfType<Text>(true).Select(t => t.text).ToArray();
+            return UnityEngine.Object.FindObjectsOfType<Text>(true);
+        }
+
+        /// <summary>What every label reads, for a single look at the screen or a failure message. Waits go through WaitForText.</summary>
+        static string[] Texts()
+        {
+            return Labels().Select(t => t.text).ToArray();
+        }
+
+        /// <summary>Whether some label's text matches. Waits ask this on each frame, so it copies no texts and stops at the first match.</summary>
+        static bool AnyText(Func<string, bool> matches)
+        {
+            foreach (var label in Labels())
+                if (matches(label.text)) return true;
+            return false;
+        }
+
+        /// <summary>Runs frames until some label's text matches, and fails with every text found if none does.</summary>
+        static void WaitForText(Func<string, bool> matches)
+        {
+            AssertShown(Game.RunUntil(() => AnyText(matches)));
+        }
+
+        /// <summary>The same wait, for at most the given number of frames.</summary>
+        static void WaitForText(Func<string, bool> matches, int frames)
+        {
+            AssertShown(Game.RunUntil(() => AnyText(matches), frames));
+        }
+
+        static void AssertShown(bool shown)
+        {
+            // The texts are gathered only for a failure. As a plain argument they would be
+            // collected and joined after every successful wait too.
+            Assert.True(shown, shown ? null : string.Join(" | ", Texts()));
         }
 
         /// <summary>Opens the gacha top, then the series from its banner; answers the series' single-draw button.</summary>
@@ -202,7 +236,7 @@
             // The single draw waits in the one-book state for the book to open.
             State(controller, "OneBookResultWaiting");
 
-            Assert.True(Game.RunUntil(() => Texts().Contains("已獲得Vorpal Sword。"), 60), string.Join(" | ", Texts()));
+            WaitForText(t => t == "已獲得Vorpal Sword。", 60);
             var payload = System.Text.Json.JsonDocument.Parse(Game.Request("api/gacha/gacha_exec").Body).RootElement.GetProperty("payload");
             // 11 and 1 are the gachaMstId and gachaType of the single-draw master inserted by
             // GachaMasters.
@@ -276,7 +310,7 @@
             controller.OnGachaButtonClick();
             // Waits for the guild confirm popup's text and joins all texts into the message on
             // failure.
-            Assert.True(Game.RunUntil(() => Texts().Contains("要消費1個眾角色之血\n進行轉蛋嗎？")), string.Join(" | ", Texts()));
+            WaitForText(t => t == "要消費1個眾角色之血\n進行轉蛋嗎？");
             controller.OnGachaPopupOkButtonClick();
             Assert.True(Game.RunUntil(() => Game.Request("api/gacha/guild_gacha_exec") != null));
             // 60 frames let the exec reply start the movie before it is skipped.
@@ -284,7 +318,7 @@
             // The draw's movie is skipped.
             controller.SkipMovie();
 
-            Assert.True(Game.RunUntil(() => Texts().Any(t => t.StartsWith("已獲得Cheshire Tea。"))), string.Join(" | ", Texts()));
+            WaitForText(t => t.StartsWith("已獲得Cheshire Tea。"));
             var payload = System.Text.Json.JsonDocument.Parse(Game.Request("api/gacha/guild_gacha_exec").Body).RootElement.GetProperty("payload");
             // 3 is not an id from any master inserted here, so it comes from the
             // guild-box-gacha-draw data folder.
@@ -320,7 +354,32 @@
             controller.OnGuildBoxGachaCompletePopupOkButtonClick();
             // The completion text must start with the returned-weapon crystals and the milestone's
             // Cheshire Tea reward, found among active and inactive texts.
-            Assert.True(Game.RunUntil(() => Texts().Any(t => t.StartsWith("將獲得的武器退貨\n獲得3個魔晶石。已獲得「Cheshire Tea」2個\n\n"))), string.Join(" | ", Texts()));
+            WaitForText(t => t.StartsWith("將獲得的武器退貨\n獲得3個魔晶石。已獲得「Cheshire Tea」2個\n\n"));
+        }
+
+        [Fact]
+        public void TextWaitCountsHiddenLabelsStopsAtTheFirstMatchAndListsEveryTextWhenItFails()
+        {
+            Open("GachaAnimation", "gacha", () => GachaMasters(50));
+            var shown = new GameObject("shownLabel").AddComponent<Text>();
+            shown.text = "Bandersnatch";
+            var hidden = new GameObject("hiddenLabel").AddComponent<Text>();
+            hidden.text = "Jubjub";
+            hidden.gameObject.SetActive(false);
+
+            // A text on a hidden object satisfies the wait.
+            WaitForText(t => t == "Jubjub", 10);
+
+            // The predicate accepts any text, so a single scan asks it only once.
+            int asked = 0;
+            Assert.True(AnyText(t => { asked++; return true; }));
+            Assert.Equal(1, asked);
+
+            // No label reads Tumtum. The failure names the texts that were there, shown and
+            // hidden alike.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForText(t => t == "Tumtum", 10));
+            Assert.Contains("Bandersnatch", failure.Message);
+            Assert.Contains("Jubjub", failure.Message);
         }
     }
 }
